The estimate landing page does not respect a default view that the user has already stored. The "make this my default" switch never shows that a default exists, so picking a view without touching the switch quietly clears it. The host is also told about the selection while the stored default is only half updated. The switch should open showing whether a default is stored, and the stored default should be fully up to date before the host hears of the choice. Choosing the view that is already the default should not be recorded as setting a new one.

The switch on this page is found by id and given its text, and that is all that happens to it. Nothing reads Preferences to decide whether it should be on, so it starts in whatever state the layout gives it, which is probably off. OnClick, however, treats that state as a statement of intent: its last line assigns isChecked straight to HasDefaultSketchViewPreference. A switch that was never told about the stored default therefore gets to overrule it.

Take a user whose stored values are HasDefaultSketchViewPreference true and DefaultChosenSketchViewIsListView true. They land on this page, the switch shows off, and they tap the list view. With the present lines isChecked is false, SaveDefaultViewIfNeeded does nothing, the listener is told about ListView, and the flag is then set to false. The user has just picked their own default view and lost the default by doing so, with nothing on the page to warn them.

With the switch opened from the stored flag, the same visit goes differently. Checked is true when the page appears, the tap on the list view finds that the list view is already the stored default, and both values stay true. If the user wants to drop the default they turn the switch off and tap, and the flag becomes false as it does today. The difference is that clearing is now something they do, not something that happens to them.

The second weakness is the order inside OnClick. For a first-time user who turns the switch on and taps the list view, SaveDefaultViewIfNeeded writes DefaultChosenSketchViewIsListView as true, then EstimateViewSelected runs with switchToEstimateView true, and only afterwards does HasDefaultSketchViewPreference become true. During the listener call the two preferences disagree: the view is already the new one, but the flag still says there is no default.

Whether the host reads those preferences while it handles the call still has to be checked, but it is a reasonable thing for it to do, since it is being asked to switch views at that moment. The page should not depend on the answer. If both values are written before the call, the host sees true and true in the example above, and whatever it does next, including replacing this page, starts from a settled state.

So I want one path for a completed selection, used by both groups of ids: settle the stored default, then report. I put that in SelectEstimateView, which takes only isListView and derives the SelectedEstimateView value from it, in the same way the existing code derives EstimationMode. That keeps the preference and the reported view from ever being given different answers, and it leaves each case in OnClick with a single call to complete the selection.

The smallest alternative would be to move the flag assignment above the switch statement in OnClick. That would be wrong for the list view, because the price list helper can take over that tap, and today such a tap returns before anything is stored or reported. Writing the flag up front would change the default for a selection that never completes. Keeping the write inside the completed path preserves the early return exactly as it is.

Another option is to leave the switch alone and only ever write the flag when it is on. That would stop the accidental loss, but it would also remove the only way on this page to clear a default, because an off switch would then mean nothing. Showing the stored state and continuing to honour both positions is the more honest reading of the control.

There is a consequence to accept. If the stored default is the list view, the switch opens on, and the user taps sketch without touching it, the default becomes sketch. Today that tap would clear the default instead. The switch text speaks of making this view the default, so a switch that is visibly on while sketch is tapped does ask for exactly that, and turning it off first remains available. I prefer that to tracking whether the switch was touched, which would make two identical-looking screens behave differently.

Opening the switch in the on position also affects the record sent to ProjectLogger. At present UserSetEstimationModeAsDefault is called whenever the switch is on at the time of a completed selection, which is reasonable while being on means the user has just put it there. Once the page opens with it on, every ordinary visit by someone with a default would be recorded as setting it again. IsStoredDefault compares the tapped view with what is stored, and when they match the method returns without writing or recording anything.

That check must look at the flag as well as the view. When a default is cleared, DefaultChosenSketchViewIsListView is left as it was, so a user with flag false and list view true has no default at all, only a leftover value. If they turn the switch on and tap the list view, comparing the view alone would claim a match and the flag would never be set. Requiring HasDefaultSketchViewPreference first makes this a new default, which is written and recorded as before.

I set Checked in OnCreateView because that is where the switch is obtained and because Android restores saved view state after that point. A user who flips the switch and then rotates the device keeps the flipped position, since the restored state replaces the value taken from Preferences. Setting it later, for instance on every resume, would throw away an unsaved toggle whenever the app comes back to the foreground. No change handler is attached to the switch in the lines around it, so assigning Checked there only sets the position.

Outside this class little should need attention. EditProjectActivity builds the fragment with its parameterless constructor when it gets the matching tag, and the navigation drawer loader hands out that same tag, so neither is affected. The listener still receives the same two values with the same switchToEstimateView argument. The preferences keep their names and meaning, so defaults that are already stored are read as they stand.

A test should pin down the stored pair and the order. With a list view default stored, opening the page should show the switch on, and tapping the list view should leave both values true and record nothing. With no default, switch on and a tap on sketch, a fake listener that reads Preferences inside EstimateViewSelected should see the flag true and the list value false. Turning the switch off before a tap should leave the flag false, and a list tap taken over by the price list helper should leave both values untouched and the listener uncalled.

@@ -1,8 +1,10 @@
 /*
  * Presents the choice between the sketch estimate view and the list estimate view, and can store
- * that choice as the user's default. Every option's title, description and button route into
- * OnClick. OnClick optionally writes the default to Preferences and then reports the choice to the
- * hosting context through IEstimateViewSelectionListener. A PriceListHelper is rebuilt in OnStart,
+ * that choice as the user's default. The default switch opens in the state that is stored in
+ * Preferences, so a selection made without touching it does not silently drop the default. Every
+ * option's title, description and button route into OnClick. OnClick first brings the stored
+ * default in line with the switch and only then reports the choice to the hosting context through
+ * IEstimateViewSelectionListener. A PriceListHelper is rebuilt in OnStart,
  * consulted in OnResume and on list clicks, and disposed in OnStop. Android runs OnStart before
  * OnResume, so the helper exists by the time it is used. A list click can be taken over by the
  * helper, in which case nothing is saved or reported.
@@ -29,6 +31,10 @@
         public const string FragmentTag = "EstimateLandingPageFragment";
 
         #region Instance Fields
+        /// <summary>
+        /// On means that the next selected view is to be the stored default, off means that no
+        /// default is to be stored. It opens showing whether a default is stored already.
+        /// </summary>
         private SwitchCompat _defaultViewSwitch;
         /// <summary>
         /// Assigned in OnAttach; stays null when the host context does not implement the interface,
@@ -74,6 +80,11 @@
 
             _defaultViewSwitch = view.FindViewById<SwitchCompat>(Resource.Id.DefaultBtnSwitch);
             _defaultViewSwitch.Text = RS.MAKE_THIS_MY_DEFAULT_ESTIMATE_VIEW;
+            // Every selection writes the switch state back, so it has to start from the stored
+            // state; otherwise an untouched switch would clear an existing default. Android
+            // restores saved view state after this method, so a toggle made before a rotation
+            // still wins.
+            _defaultViewSwitch.Checked = Preferences.Instance.HasDefaultSketchViewPreference;
 
             View sketchBtn = view.FindViewById(Resource.Id.SketchViewBtn);
             sketchBtn.SetOnClickListener(this);
@@ -121,19 +132,56 @@
 
         #region Private Methods
         /// <summary>
-        /// Writes nothing when the switch is off, so an earlier stored default survives an
-        /// unchecked selection.
-        /// </summary>
-        private void SaveDefaultViewIfNeeded(bool defaultViewChecked, bool isListView)
-        {
-            if (defaultViewChecked)
+        /// Completes a selection: brings the stored default in line with the switch and then
+        /// reports the chosen view. The listener comes last because it may read the preferences or
+        /// leave this page while it handles the call.
+        /// </summary>
+        private void SelectEstimateView(bool isListView)
+        {
+            UpdateStoredDefault(_defaultViewSwitch.Checked, isListView);
+
+            var selectedView = isListView ? SelectedEstimateView.ListView : SelectedEstimateView.Sketch;
+            _listener?.EstimateViewSelected(selectedView, switchToEstimateView: true);
+        }
+
+        /// <summary>
+        /// Makes the given view the stored default when the switch is on, and clears the default
+        /// when it is off.
+        /// </summary>
+        private void UpdateStoredDefault(bool defaultViewChecked, bool isListView)
+        {
+            if (!defaultViewChecked)
             {
-                Preferences.Instance.DefaultChosenSketchViewIsListView = isListView;
-
-                // record which estimation mode the user has chosen.
-                var mode = isListView ? EstimationMode.ListView : EstimationMode.Sketch;
-                ProjectLogger.UserSetEstimationModeAsDefault(mode);
+                // Only the flag is cleared; DefaultChosenSketchViewIsListView stays as it was.
+                Preferences.Instance.HasDefaultSketchViewPreference = false;
+                return;
             }
+
+            // The switch opens in the on position when a default exists, so being on does not
+            // mean that the user has just set a new default.
+            if (IsStoredDefault(isListView))
+            {
+                return;
+            }
+
+            // The view is written before the flag, so the flag never vouches for an outdated
+            // view.
+            Preferences.Instance.DefaultChosenSketchViewIsListView = isListView;
+            Preferences.Instance.HasDefaultSketchViewPreference = true;
+
+            // record which estimation mode the user has chosen.
+            var mode = isListView ? EstimationMode.ListView : EstimationMode.Sketch;
+            ProjectLogger.UserSetEstimationModeAsDefault(mode);
+        }
+
+        /// <summary>
+        /// The flag is checked as well as the view, because the view keeps its last value after the
+        /// default has been cleared.
+        /// </summary>
+        private static bool IsStoredDefault(bool isListView)
+        {
+            return Preferences.Instance.HasDefaultSketchViewPreference
+                && Preferences.Instance.DefaultChosenSketchViewIsListView == isListView;
         }
 
         #endregion
@@ -183,16 +231,12 @@
 
         public void OnClick([NotNull]View v)
         {
-            // The switch state is read once, so the saved default and the flag written at the end
-            // always agree.
-            var isChecked = _defaultViewSwitch.Checked;
             switch (v.Id)
             {
                 case Resource.Id.SketchViewButtonTitle:
                 case Resource.Id.SketchViewButtonDescription:
                 case Resource.Id.SketchViewBtn:
-                    SaveDefaultViewIfNeeded(isChecked, isListView: false);
-                    _listener?.EstimateViewSelected(SelectedEstimateView.Sketch, switchToEstimateView: true);
+                    SelectEstimateView(isListView: false);
                     break;
                 case Resource.Id.ListBtnTitle:
                 case Resource.Id.ListBtnDescription:
@@ -205,14 +249,9 @@
                         return;
                     }
 
-                    SaveDefaultViewIfNeeded(isChecked, isListView: true);
-                    _listener?.EstimateViewSelected(SelectedEstimateView.ListView, switchToEstimateView: true);
+                    SelectEstimateView(isListView: true);
                     break;
             }
-
-            // Runs after either successful selection; an unchecked switch clears the flag but
-            // leaves DefaultChosenSketchViewIsListView as it was.
-            Preferences.Instance.HasDefaultSketchViewPreference = isChecked;
         }
     }
 }
